While a player panel is dragged across the formation screen, the comparison with a hovered panel appears once the hover delay runs out, even if the pointer is still sweeping over that panel towards another one. Designers need an optional setting, in the component's Inspector, that makes the delay wait until the pointer slows down. It stays off by default, so existing scenes behave as they do today.

The hover delay is purely a matter of time. When a qualifying panel is hovered, m_overlap is set and LateUpdate counts m_time down from eOverlapTime, which is 0.2 by default. OnDrag receives every pointer movement of the drag, but only uses it to keep eChangeWindow at ped.position. Nothing there tells a pointer that has settled from one that is just passing through, so a wide panel crossed slowly enough triggers the comparison although the user is heading elsewhere.

Raising eOverlapTime is the obvious alternative, but it also slows down the user who has stopped on the right panel. What I want is to keep the short delay and have it start over while the pointer is moving fast. OnDrag is the natural place, because it already gets the PointerEventData whose delta holds the movement. I add a public field, eOverlapSpeedLimit, next to eOverlapTime so that both can be tuned together in the Inspector. I measure speed in screen heights per second: a plain pixel count per event would mean something different at each frame rate and resolution.

Take a limit of 0.5, a screen 1000 pixels high and frames of 0.02 seconds. The allowed movement is 10 pixels per frame. A pointer sliding 15 pixels per frame over one panel covers about 150 pixels in ten frames, and today the 0.2 seconds are used up by then and the comparison comes up. With the limit set, each of those drag events puts m_time back to 0.2, so the delay stays pending. At 4 pixels per frame nothing is reset and the countdown finishes as it does now. Movement of exactly 10 pixels does not reset it either, since the comparison is strict.

The default is 0, and 0 or less returns early, so scenes that never set the field keep the present timing. The reset also requires m_overlap to be true: once the delay has run out, fast movement must not start another countdown on the same panel. A pointer held completely still probably produces no drag events at all, which is fine, because the countdown does not depend on them. The reset is not tied to eChangeWindow or to the clone check that guards UpdatePos, since the delay itself is independent of the window's position. The comment on m_overlap has to mention that OnDrag can now start the count over.

A test should pin down four cases: with the limit at 0, a 15 pixel movement leaves m_time alone; with 0.5 and the figures above, 15 pixels restores it to eOverlapTime; 4 pixels does not; and with m_overlap false, no movement changes m_time. Releasing the panel while the delay is still pending becomes more likely with a limit set. That can already happen with a quick drop today, so the drop handling probably copes, but I still have to check it.

@@ -137,7 +137,7 @@
 	float							m_time					= 0f;
 	/// <summary>
 	/// Set when hovering a panel that qualifies for the compare window; LateUpdate then counts
-	/// m_time down from eOverlapTime before acting.
+	/// m_time down from eOverlapTime before acting, and OnDrag may start that count over.
 	/// </summary>
 	bool							m_overlap				= false;
 	/// <summary>
@@ -150,6 +150,12 @@
 	/// 12 frames.
 	/// </summary>
 	public float eOverlapTime = 0.2f;
+
+	/// <summary>
+	/// Pointer speed, in screen heights per second, above which a pending hover delay starts over.
+	/// 0 or less turns this off, and the delay then runs however the pointer moves.
+	/// </summary>
+	public float eOverlapSpeedLimit = 0f;
 
 	/// <summary>
 	/// -1 means no temporary position move is applied; any other value is the mPositionID the moved
@@ -344,6 +350,27 @@
 
 		}
 
+		restartOverlapOnFastMove( ped );
+	}
+
+	/// <summary>
+	/// Starts the pending hover delay over while the pointer moves faster than eOverlapSpeedLimit.
+	/// </summary>
+	/// <param name="ped"></param>
+	void restartOverlapOnFastMove( PointerEventData ped ) {
+		// m_overlap is already false once the delay has run out, so no second countdown starts on
+		// the same panel.
+		if ( m_overlap == false || eOverlapSpeedLimit <= 0f ) {
+			return;
+		}
+
+		// The speed limit becomes a distance for this frame. For example, 0.5 on a screen 1000
+		// pixels high allows 10 pixels in a frame of 0.02 seconds.
+		float						_limit		= eOverlapSpeedLimit * Screen.height * Time.deltaTime;
+
+		if ( ped.delta.sqrMagnitude > _limit * _limit ) {
+			m_time						= eOverlapTime;
+		}
 	}
 
     public override void SetPos(Vector3 _pos)
